Numbers read back from storage are turned into the list, model, dimension, report, status, trace and workflow enums by plain casts. A number with no member, such as 4 for a list type, passes silently as an unnamed value, and an assignment waiting for approval becomes a paused workflow when cast across. We want a supported way to convert such numbers that rejects ones with no meaning, treats in-between trace levels sensibly, and never turns an approval state into an unrelated workflow or task state. Existing member values and plain casts must keep working unchanged.

The enums here double as the meaning of plain integers, and the comments already admit that the two do not always meet. The ListTypes summary says that value 4 has no member and that a cast from 4 gives an unnamed value. ReportTypes says that 1 is not a member. These are warnings to a reader, and nothing in the code acts on them.

The cause is the language rule for enum casts. Converting an int to an int-backed enum copies the number and checks nothing. So (ListTypes)4 succeeds today, compares unequal to every member and prints as "4". Whatever branches on it falls through to a default, or to nothing, at some distance from the place where the bad number came in.

Mixing up two enums makes this worse. ModelTypes has Rate = 1 and Generic = 5, while DimensionTypes starts with Account = 1. A model number read as a dimension type turns Rate into Account without complaint. No check on a bare integer can catch that case, because 1 is valid in both, but a conversion named after its target makes the intended enum plain where it is called.

The workflow states have a different fault. The summary on WorkflowTaskAssignmentState says that 0 to 3 match the other two state enums, but that 4 is PendingApproval there and Paused in WorkflowState. A cast from PendingApproval to WorkflowState therefore yields Paused, which is a perfectly named member with the wrong meaning. A test for named members alone would let it through, so this needs a conversion by name and not by number.

I want one static class, dFStoredValues, with a method per enum for stored numbers and two methods that convert between state enums. The enum declarations stay the source of truth: RequireNamed asks Enum.IsDefined, so a member added later is accepted without touching the reader. Repeating the permitted numbers in a switch for each enum would give them a second home that could drift.

I considered a single public generic method and decided against it. It would accept any struct type, including the long-backed flag enums, and there Enum.IsDefined is the wrong question, since a sum of bits need not be a named member. It also fails with an ArgumentException when the integer's type differs from the underlying type. Separate methods keep the surface to the enums for which "is it named?" is the right test.

For a number with no member I throw ArgumentOutOfRangeException instead of choosing a fallback. There is no neutral list type to fall back on: Generic is a real kind, and returning it for 4 would hide the bad row. Taking ListTypes again, 4 gives an unnamed value under a cast today, while ToListType(4) throws with the text "4 is not a value of ListTypes." and carries the number as the actual value. ToListType(5) returns Generic, just as the cast does.

TraceLevels deserves another rule. Its members rise with verbosity and skip 1 and 3, and the summary describes threshold tests such as level >= Info. Refusing to start because a trace setting says 3 would be out of proportion. Rounding down to the nearest member keeps the threshold outcome: a raw 3 passes >= Error and fails >= Info, and ToTraceLevel(3) returns Error, which behaves the same. Likewise 1 becomes Off, and 9 becomes All.

Negative trace numbers are the one spot where rounding cannot reproduce the raw comparison. A cast of -1 is below Off, whereas the reader returns Off. I think that is what anyone would want from a nonsensical setting, and the comment on the method states it. The comparisons run from All downwards, so every int reaches exactly one answer and the method never throws.

For the assignment states, AssignmentToTaskState and AssignmentToWorkflowState map the four shared names one by one and refuse anything else. PendingApproval, cast to WorkflowState, gives Paused today; AssignmentToWorkflowState throws with "PendingApproval has no counterpart in WorkflowState." I do not map Approved to Completed or Rejected to Stopped, tempting as that is, because that is a business decision which these declarations do not settle. IsApprovalState lets a caller handle those three before converting.

Two enums lean on implicit numbering that stored data probably rests on. BRPStatus has no initializers at all, so inserting a status in the middle would renumber those after it, and ReportTypes.Report is 0 only by being first. I write those numbers out. The values are the same as now, Queued 0 to ProcessModel 5 and Report 0, so nothing compiled against them sees a difference. The Report comment has to change too, because it says there is no initializer.

Nothing existing changes behaviour. Plain casts still compile and still yield what they yield now, and the check that compares a report type with ReportTypes.InputTemplate keeps its meaning, since that member stays 2. Callers gain the conversions only where they switch to them. Which places read these numbers from storage still has to be checked, and moving them over is separate work, because each one must decide what to do with the exception.

The summaries on the enums should point to the matching reader, or the next person will write the cast again. I add that where a summary exists and give short ones to the enums that lack them. The file header also describes the contents as including a single static class, so it has to mention the second one.

A test should pin every member of each enum round-tripping through its reader, and then the gaps: 0 and 4 for list types, 2 for model types, 1 for report types, 6 and -1 for BRPStatus, all throwing. It should run trace inputs -1, 0, 1, 3, 4 and 9, expecting Off, Off, Off, Error, Info and All. For assignments, the four shared states must convert by name to both targets, and the three approval states must throw for both.

@@ -1,8 +1,10 @@
 /*
- * Declares shared enumerations, a Win32 scroll-bar structure, a generic clone contract, and a
- * static class that holds message texts and builds a workbook path. Two long-backed enums are bit
- * flags, and each of their named combinations is an OR of single bits. Several of the other enums
- * start at 1 or leave gaps, so zero, or a stored integer cast back, may not be a named member.
+ * Declares shared enumerations, a Win32 scroll-bar structure, a generic clone contract, a static
+ * class that turns stored integers into kinds and states, and a static class that holds message
+ * texts and builds a workbook path. Two long-backed enums are bit flags, and each of their named
+ * combinations is an OR of single bits. Several of the other enums start at 1 or leave gaps, so
+ * zero, or a stored integer cast back, may not be a named member; dFStoredValues does the checked
+ * conversion.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,14 +46,18 @@
         All = 0x0000FFF, 
     }
 
+    /// <summary>
+    /// The numbers are written out because they may be stored: a new status takes the next free
+    /// number. Read a stored number with dFStoredValues.ToBRPStatus.
+    /// </summary>
     public enum BRPStatus
     {
-        Queued,
-        Running,
-        Success,
-        Failed,
-        Aborted,
-        ProcessModel
+        Queued = 0,
+        Running = 1,
+        Success = 2,
+        Failed = 3,
+        Aborted = 4,
+        ProcessModel = 5,
     }
 
     public enum BusinessRuleParamaterOptions
@@ -60,6 +66,10 @@
         PropertySelect = 1,
     }
 
+    /// <summary>
+    /// Runs from 1 to 12 without gaps, so zero has no member. The numbers differ from those of
+    /// ModelTypes. Read a stored number with dFStoredValues.ToDimensionType.
+    /// </summary>
     public enum DimensionTypes
     {
         [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -113,7 +123,8 @@
     }
 
     /// <summary>
-    /// Value 4 has no member, so a cast from 4 gives an unnamed value.
+    /// Values 0 and 4 have no member, so a cast from either gives an unnamed value;
+    /// dFStoredValues.ToListType rejects them instead.
     /// </summary>
     public enum ListTypes
     {
@@ -123,6 +134,10 @@
         Generic = 5,
     }
 
+    /// <summary>
+    /// Only 1 and 5 are members. Rate is 1 here but 7 in DimensionTypes, so a number of one enum
+    /// must not be read as the other. Read a stored number with dFStoredValues.ToModelType.
+    /// </summary>
     public enum ModelTypes
     {
         Rate = 1,
@@ -159,9 +174,9 @@
     public enum ReportTypes
     {
         /// <summary>
-        /// Report has no initializer, so it is 0, and 1 is not a member.
-        /// </summary>
-        Report,
+        /// Report is 0, and 1 is not a member; dFStoredValues.ToReportType rejects 1.
+        /// </summary>
+        Report = 0,
         InputTemplate = 2,
     }
     /// <summary>
@@ -186,7 +201,8 @@
     {
         /// <summary>
         /// Values rise with verbosity and skip 1 and 3, so a threshold test such as level &gt;=
-        /// Info admits Info, Debug and All.
+        /// Info admits Info, Debug and All. dFStoredValues.ToTraceLevel rounds a number without a
+        /// member down to the nearest level.
         /// </summary>
         [System.ComponentModel.Description("Off")] Off = 0,
         [System.ComponentModel.Description("Error")] Error = 2,
@@ -195,6 +211,10 @@
         [System.ComponentModel.Description("All")] All = 6,
     }
 
+    /// <summary>
+    /// Read a stored number with dFStoredValues.ToWorkflowState, and convert the state of an
+    /// assignment with dFStoredValues.AssignmentToWorkflowState.
+    /// </summary>
     public enum WorkflowState
     {
         NotStarted = 0,
@@ -206,7 +226,8 @@
 
     /// <summary>
     /// Values 0 to 3 match WorkflowTaskState and WorkflowState, so a cast keeps those meanings; 4
-    /// is PendingApproval here but Paused in WorkflowState.
+    /// is PendingApproval here but Paused in WorkflowState. The approval states 4 to 6 have no
+    /// counterpart in either enum, and the conversions in dFStoredValues refuse them.
     /// </summary>
     public enum WorkflowTaskAssignmentState
     {
@@ -219,6 +240,10 @@
         Rejected = 6,
     }
 
+    /// <summary>
+    /// Starts at 1, so zero has no member. Read a stored number with
+    /// dFStoredValues.ToWorkflowTask.
+    /// </summary>
     public enum WorkflowTasks
     {
         Assignment      = 1,
@@ -232,6 +257,124 @@
         InProgress  = 1,
         Completed   = 2,
         Stopped     = 3,
+    }
+
+    /// <summary>
+    /// Turns stored integers into the enums that list kinds and states. Unlike a cast, a reader
+    /// throws ArgumentOutOfRangeException for a number without a member; only ToTraceLevel rounds
+    /// instead. The long-backed flag enums have no reader, since a sum of bits needs no name.
+    /// </summary>
+    public static class dFStoredValues
+    {
+        public static BRPStatus ToBRPStatus(int iStored)
+        {
+            return (BRPStatus)RequireNamed(typeof(BRPStatus), iStored);
+        }
+
+        public static DimensionTypes ToDimensionType(int iStored)
+        {
+            return (DimensionTypes)RequireNamed(typeof(DimensionTypes), iStored);
+        }
+
+        public static ListTypes ToListType(int iStored)
+        {
+            return (ListTypes)RequireNamed(typeof(ListTypes), iStored);
+        }
+
+        public static ModelTypes ToModelType(int iStored)
+        {
+            return (ModelTypes)RequireNamed(typeof(ModelTypes), iStored);
+        }
+
+        public static ReportTypes ToReportType(int iStored)
+        {
+            return (ReportTypes)RequireNamed(typeof(ReportTypes), iStored);
+        }
+
+        public static WorkflowState ToWorkflowState(int iStored)
+        {
+            return (WorkflowState)RequireNamed(typeof(WorkflowState), iStored);
+        }
+
+        public static WorkflowTaskAssignmentState ToWorkflowTaskAssignmentState(int iStored)
+        {
+            return (WorkflowTaskAssignmentState)RequireNamed(typeof(WorkflowTaskAssignmentState), iStored);
+        }
+
+        public static WorkflowTasks ToWorkflowTask(int iStored)
+        {
+            return (WorkflowTasks)RequireNamed(typeof(WorkflowTasks), iStored);
+        }
+
+        public static WorkflowTaskState ToWorkflowTaskState(int iStored)
+        {
+            return (WorkflowTaskState)RequireNamed(typeof(WorkflowTaskState), iStored);
+        }
+
+        /// <summary>
+        /// Rounds down to the nearest level, so 1 gives Off and 3 gives Error. Numbers above All
+        /// give All, and negative numbers give Off.
+        /// </summary>
+        public static TraceLevels ToTraceLevel(int iStored)
+        {
+            if (iStored >= (int)TraceLevels.All) return TraceLevels.All;
+            if (iStored >= (int)TraceLevels.Debug) return TraceLevels.Debug;
+            if (iStored >= (int)TraceLevels.Info) return TraceLevels.Info;
+            if (iStored >= (int)TraceLevels.Error) return TraceLevels.Error;
+            return TraceLevels.Off;
+        }
+
+        /// <summary>
+        /// True for the states that only an assignment can have, which the two conversions below
+        /// refuse.
+        /// </summary>
+        public static bool IsApprovalState(WorkflowTaskAssignmentState eState)
+        {
+            return eState == WorkflowTaskAssignmentState.PendingApproval
+                || eState == WorkflowTaskAssignmentState.Approved
+                || eState == WorkflowTaskAssignmentState.Rejected;
+        }
+
+        public static WorkflowTaskState AssignmentToTaskState(WorkflowTaskAssignmentState eState)
+        {
+            switch (eState)
+            {
+                case WorkflowTaskAssignmentState.NotStarted: return WorkflowTaskState.NotStarted;
+                case WorkflowTaskAssignmentState.InProgress: return WorkflowTaskState.InProgress;
+                case WorkflowTaskAssignmentState.Completed: return WorkflowTaskState.Completed;
+                case WorkflowTaskAssignmentState.Stopped: return WorkflowTaskState.Stopped;
+                default: throw NoCounterpart(eState, typeof(WorkflowTaskState));
+            }
+        }
+
+        public static WorkflowState AssignmentToWorkflowState(WorkflowTaskAssignmentState eState)
+        {
+            switch (eState)
+            {
+                case WorkflowTaskAssignmentState.NotStarted: return WorkflowState.NotStarted;
+                case WorkflowTaskAssignmentState.InProgress: return WorkflowState.InProgress;
+                case WorkflowTaskAssignmentState.Completed: return WorkflowState.Completed;
+                case WorkflowTaskAssignmentState.Stopped: return WorkflowState.Stopped;
+                default: throw NoCounterpart(eState, typeof(WorkflowState));
+            }
+        }
+
+        // Enum.IsDefined needs the underlying type of the enum, so this serves int-backed enums only.
+        private static int RequireNamed(Type oEnumType, int iStored)
+        {
+            if (!Enum.IsDefined(oEnumType, iStored))
+            {
+                throw new ArgumentOutOfRangeException("iStored", iStored,
+                    string.Format("{0} is not a value of {1}.", iStored, oEnumType.Name));
+            }
+            return iStored;
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(WorkflowTaskAssignmentState eState, Type oTargetType)
+        {
+            return new ArgumentOutOfRangeException("eState", eState,
+                string.Format("{0} has no counterpart in {1}.", eState, oTargetType.Name));
+        }
     }
 
     /// <summary>
